The link model offers an error summary and a per-field error lookup, but both always answer null. A link whose active period or absence period ends before it starts is therefore accepted silently, and the properties editor, which already passes the summary on, never has anything to show. A reversed period should be reported on both of its dates and in the summary, in French, through the standard data-error interface. The report should follow whichever date changes last. One-day and open-ended periods stay valid, and the dates themselves must still be stored exactly as entered.

The model has a region named after IDataErrorInfo with an Error property and a string indexer, and each of them is a getter that returns null. The shape of validation is there, but no rule stands behind it. Whatever dates the link carries, anyone who asks is told that all is well.

There is a second gap in the class declaration. It derives from ObservableObject and names no interface, so as far as this declaration goes, a binding that validates through IDataErrorInfo has no reason to call the indexer on this object. Filling in the two getters alone would serve code that reads Error directly and probably leave the individual fields silent. Naming the interface closes that, and the two members already have the signatures it requires.

The four dates are the natural place to start. ActifDebut with ActifFin, and AbsentDebut with AbsentFin, each form a period, and their setters write any differing value straight to the Lien and raise one notification. Nothing compares one end with the other. An end before a start is a contradiction that needs no outside business knowledge to recognise, which is why I am comfortable putting it in the model.

Take ActifDebut at 1 May 2012 and ActifFin at 31 March 2012. Under the present lines, Error is null and the indexer returns null for "ActifFin". Under the new ones, Error is "La date de fin d'activité précède la date de début d'activité.", and the indexer returns that same sentence for both "ActifDebut" and "ActifFin". The absence names still give null, provided the absence dates are in order.

I put the message on both dates because the model cannot know which one is wrong. If someone moves the start past a correct end, marking only the end would point at the wrong field. In the summary, though, the period counts once: Error is built from the two period checks and not from the four column names, so one reversed period gives one line, and two reversed periods give two lines, activity first.

The comparison uses the calendar day only. The properties are DateTime values, so a start at 10:00 and an end at midnight on the same day would look reversed if compared whole. With the time dropped, 1 May 10:00 to 1 May 00:00 is a one-day period and stays valid. The cost is that a reversal inside a single day goes unreported, which I accept, since these fields probably hold days and not moments.

Missing dates need care as well, because all four properties are nullable. A link with a start and no end is simply still open, and an end without a start says nothing contradictory. The check therefore needs both values before it can report anything, and a link with no dates at all answers null, as it does now.

The setters have to take part too. Today, changing ActifDebut announces only ActifDebut. If ActifFin is marked and the user repairs the period by moving the start, a binding on ActifFin hears nothing and probably keeps its stale mark. The date at the other end of the period must be announced again whenever the verdict changes, and so must Error, since it is now a value that moves.

I could raise those extra notifications on every date change, but that would make every ordinary change noisier for listeners that react to the other date. Instead each setter takes the period's message before writing and compares it with the message afterwards. Moving the end from 10 May to 12 May, with a start on 1 May, still raises ActifFin alone. Moving it to 20 April raises ActifFin, then ActifDebut, then Error.

Throwing from the setter, or refusing the value, is the obvious alternative, and it would break a caller. The properties editor restores its saved dates one at a time, start first and then end. If the saved period is May and the current one is March, restoring the start gives 1 May against 31 March for a moment. With reporting only, that intermediate state sets the message, and the next assignment clears it; with an exception, the restore would stop halfway.

I also leave aside a rule that absences must fall within the active period. It sounds sensible, but a link whose activity has been renewed could well carry an older absence, and flagging it would be a guess about the business. A reversed period is wrong on any reading, and further rules can join the same members once someone decides them.

The consequence callers will notice is that Error can now be non-null. The properties editor forwards it, so whatever it does with an error summary starts to take effect, and probably that means validation blocking until the dates make sense. Links already stored with reversed dates will show the message as soon as they are opened. That is the intended result, but how the screen treats it still has to be checked. The setters keep writing to the Lien whether or not there is a message, so the stored values are what was entered.

The sentences are in French, matching the domain vocabulary of the properties, and sit as constants beside the members that return them. If the application keeps its user texts in a resource file, they can move there later without touching the logic. An unknown column name, null included, falls to the default branch of the switch and gives null, so fields without a rule behave as before.

Tests should pin down the reversed case for each period through the indexer and Error, both periods reversed at once with the activity line first, the same day with differing times, and each missing-date combination. They should also record notifications: a harmless change raises only its own property, while one that creates or clears the reversal also raises the opposite date and Error. One last case restores a May period over a March one, start first, and expects both values stored and Error back to null.

@@ -19,7 +19,11 @@
 
 namespace SynoVex.Welnolia.Refonte.Models.Contact
 {
-	public class ContactLienModel : ObservableObject
+	/// <summary>
+	/// Editing model of one Lien. Through IDataErrorInfo it reports an active or an absence period
+	/// whose end falls before its start; the dates are written to the Lien all the same.
+	/// </summary>
+	public class ContactLienModel : ObservableObject, IDataErrorInfo
 	{
 		#region Fields
 
@@ -81,8 +85,10 @@
 			{
 				if (value != m_ContactLien.ActifDebut)
 				{
+					string previousError = GetActifError();
 					m_ContactLien.ActifDebut = value;
 					OnPropertyChanged("ActifDebut");
+					NotifyIfErrorChanged(previousError, GetActifError(), "ActifFin");
 				}
 			}
 		}
@@ -94,8 +100,10 @@
 			{
 				if (value != m_ContactLien.ActifFin)
 				{
+					string previousError = GetActifError();
 					m_ContactLien.ActifFin = value;
 					OnPropertyChanged("ActifFin");
+					NotifyIfErrorChanged(previousError, GetActifError(), "ActifDebut");
 				}
 			}
 		}
@@ -107,8 +115,10 @@
 			{
 				if (value != m_ContactLien.AbsentDebut)
 				{
+					string previousError = GetAbsentError();
 					m_ContactLien.AbsentDebut = value;
 					OnPropertyChanged("AbsentDebut");
+					NotifyIfErrorChanged(previousError, GetAbsentError(), "AbsentFin");
 				}
 			}
 		}
@@ -120,8 +130,10 @@
 			{
 				if (value != m_ContactLien.AbsentFin)
 				{
+					string previousError = GetAbsentError();
 					m_ContactLien.AbsentFin = value;
 					OnPropertyChanged("AbsentFin");
+					NotifyIfErrorChanged(previousError, GetAbsentError(), "AbsentDebut");
 				}
 			}
 		}
@@ -172,14 +184,77 @@
 
 		#region IDataErrorInfo
 
+		private const string ActifPeriodeError = "La date de fin d'activité précède la date de début d'activité.";
+		private const string AbsentPeriodeError = "La date de fin d'absence précède la date de début d'absence.";
+
+		/// <summary>
+		/// The messages of the whole link, one per line, or null when there is nothing to report.
+		/// A reversed period counts once here, although both of its dates carry the message.
+		/// </summary>
 		public string Error
 		{
-			get { return null; }
-		}
-
+			get
+			{
+				var messages = new[] { GetActifError(), GetAbsentError() }
+					.Where(message => message != null)
+					.ToArray();
+
+				return messages.Length == 0 ? null : string.Join(Environment.NewLine, messages);
+			}
+		}
+
+		/// <summary>
+		/// The message of one property, or null when it has none. Both dates of a reversed period
+		/// answer with the same message, since either of them may be the wrong one.
+		/// </summary>
 		public string this[string columnName]
 		{
-			get { return null; }
+			get
+			{
+				switch (columnName)
+				{
+					case "ActifDebut":
+					case "ActifFin":
+						return GetActifError();
+					case "AbsentDebut":
+					case "AbsentFin":
+						return GetAbsentError();
+					default:
+						return null;
+				}
+			}
+		}
+
+		private string GetActifError()
+		{
+			return IsReversed(m_ContactLien.ActifDebut, m_ContactLien.ActifFin) ? ActifPeriodeError : null;
+		}
+
+		private string GetAbsentError()
+		{
+			return IsReversed(m_ContactLien.AbsentDebut, m_ContactLien.AbsentFin) ? AbsentPeriodeError : null;
+		}
+
+		/// <summary>
+		/// Compares calendar days only, so a period that starts and ends on the same day is valid.
+		/// A period with a missing date is open on that side and is never reversed.
+		/// </summary>
+		private static bool IsReversed(DateTime? debut, DateTime? fin)
+		{
+			return debut.HasValue && fin.HasValue && debut.Value.Date > fin.Value.Date;
+		}
+
+		/// <summary>
+		/// Changing one date can set or clear the message of the other, so the other date and Error
+		/// are announced too, but only when the message really changed.
+		/// </summary>
+		private void NotifyIfErrorChanged(string previousError, string currentError, string otherPropertyName)
+		{
+			if (previousError != currentError)
+			{
+				OnPropertyChanged(otherPropertyName);
+				OnPropertyChanged("Error");
+			}
 		}
 
 		#endregion IDataErrorInfo
